P205 media whose category code is not in our tables show no category name and get sort value 0, ahead of every listed category. Show them as Others followed by the code in parentheses, sorted between Others and User Custom paper, so users can identify them.

Both lookups ignore whether TryGetValue finds anything. For an unlisted category the name lookup returns the null left in sValue, and the sort lookup returns the 0 left in Value. The listed codes quoted in the comment get 4, 3 and 7, so a medium with an unknown category probably heads an ascending list with an empty category beside it. A printer that reports a newer category code would look broken there, and nothing would tell the user which code it sent.

I want the fallback inside the two lookup methods, because they are where a missing code is noticed. Adding table rows would only cover codes I can already name. Reusing plain Others with its value 7 would be simpler, but it would hide that the code is unrecognised and mix these media with the ones that really report 254. Keeping the number in the label makes the odd medium identifiable, and taking the word from the table's own 254 entry keeps the two labels in step.

For the position I choose 8, directly after Others at 7 and well before User Custom paper at 99. Take code 9: today it gives a null name and sort value 0, and afterwards it gives "Others (9)" and 8. Code 254 still gives its table name and 7, and code 3 still gives 4, since a successful lookup returns the table value as before. Code 0 has no special treatment: if it is unlisted, it becomes "Others (0)".

The summary on the name table promises null for a missing code, so it has to change with the behaviour, as does the remark about sort value 0. Any code elsewhere that tests the category name for null would stop seeing it, which still has to be checked. Tests should pin both results for an unlisted code, the ordering between 254 and 255, and unchanged results for the listed codes.

@@ -13,8 +13,14 @@
 {
     public class MediaRecordP205 : MediaRecord
     {
+        // Category code of the "Others" entry in both tables below.
+        private const int OthersCategoryCode = 254;
+
+        // Places unlisted categories after Others (7) and before User Custom paper (99).
+        private const int UnlistedCategorySortingValue = 8;
+
         /// <summary>
-        /// A code missing from this table makes GetMediaCategoryName return null.
+        /// A code missing from this table is named after the Others entry, followed by the code.
         /// </summary>
         public static readonly Dictionary<int, string> MediaTypesP205 = new Dictionary<int, string>
         {
@@ -67,16 +73,16 @@
 
         public int ConvertMediaCategoryToSortValue(int MediaCategoryNum)
         {
-            // TryGetValue leaves Value at 0 for an unlisted category, so such media get sort value
-            // 0. Listed codes map as in the table: 3 gives 4, 4 gives 3, and 254 gives 7.
-            MediaCategorySortingValueP205.TryGetValue(MediaCategoryNum, out int Value);
-            return Value;
+            // Listed codes map as in the table: 3 gives 4, 4 gives 3, and 254 gives 7.
+            if (MediaCategorySortingValueP205.TryGetValue(MediaCategoryNum, out int Value)) return Value;
+            return UnlistedCategorySortingValue;
         }
         
         public string GetMediaCategoryName(int MediaCategoryNum)
         {
-            MediaTypesP205.TryGetValue(MediaCategoryNum, out string sValue);
-            return sValue;
+            if (MediaTypesP205.TryGetValue(MediaCategoryNum, out string sValue)) return sValue;
+            // Show the code so that an unlisted category can be identified, e.g. "Others (9)".
+            return $"{MediaTypesP205[OthersCategoryCode]} ({MediaCategoryNum})";
         }
 
         /// <summary>
